A setup variant can carry several trigger items for the same register, but mapping library initiation takes its oil types, refrigerants and use cases from the first matching item only. Values in later items are silently ignored, even when the first one has no value at all, so the library ends up without configurations the product config asks for. Please take every trigger item of a register into account, in config order. A value that occurs more than once for a register should count once, including repeats inside one item. Variants with one item per register and no repeats must behave as today.

For each setup variant, the initiation code works out three sequences of strings: oil types from ProgramFlagRegister, refrigerants from RefrigerantSelect and use cases from UseCaseNumber. All three come from the same chain: find the first trigger item whose RegisterId matches, split its Value on a semicolon, trim the pieces, and fall back to an empty sequence if anything on the way is null. The results then go to the oil pump and oil type configuration calls.

The weakness is the FirstOrDefault at the head of that chain. TriggerItems is a collection, and nothing in these lines prevents two of its items from naming the same register. When that happens, the second item is never looked at, and nothing signals that it was dropped. The existing comment states the limit openly, so it is known behaviour, but it is an awkward one: whoever writes the config sees a value there and gets a library that was built without it.

Take a variant with two RefrigerantSelect items, the first holding "A; B" and the second "C". Today the refrigerant sequence is "A", "B", and "C" is lost. With all matching items gathered it becomes "A", "B", "C". A sharper case is a first item with a null Value followed by one holding "C". Today the null short-circuits the chain and the result is empty, although a usable value exists. With the new reading the null item contributes nothing and the result is "C".

I treat several items for one register as alternatives, in the same way as the semicolon list inside one item. A register holds a single value at a time, so two items for it make little sense as conditions that must both hold, and a union is the natural reading. How the rest of the program decides which variant is active still has to be checked against this; if it looked at the first item only, the two views would differ for such configs.

The same expression is written out three times, once per register, and changing each copy separately would make long lines longer and invite them to drift apart. I prefer one private helper that takes the variant and a register id and returns the values. The three register names and the separator then become private constants, which leaves the loop stating only which register feeds which argument. The cast to SetupVariant also happens once per entry instead of three times, and it still throws for a value of another type.

Merging items raises the question of duplicates. If one item says "A; B" and another "B; C", passing "B" twice would probably ask for the same configurations twice, and I do not want the merge to introduce that. So the helper keeps each distinct value once, at its first position, giving "A", "B", "C". This has one visible effect on a single item too: "A; A" yields two entries today and will yield one. That is the only difference for a variant with one item per register, and the task accepts it explicitly. The comparison runs after trimming and is case sensitive, so "a" and "A" stay separate values.

Blank pieces are something I deliberately leave alone. A value of "A;" gives "A" and an empty string today, and it will still do so. Dropping blanks might look like a tidy extra, but whether an empty entry means something to the configuration calls is not something I can settle from this code, and the task does not ask for it. The one consequence is that an item with an empty, non-null value adds a blank entry next to the values of its sibling items. Several blanks collapse into one like any other repeat.

The helper returns a finished list, typed as IEnumerable of string, which is the type the variables already have. Both configuration calls receive all three sequences, so building them once means the splitting and trimming is not repeated on each enumeration. A register with no matching item still yields an empty sequence rather than null, so the calls need no changes, and the original entry is still what the oil pump call receives.

No signature that other code can reach changes. InitiateMappingLibrary remains public and static with the same two parameters, and the calibration data provider is still assigned in the same statement. What does need updating is the wording: the comment about only the first trigger item becomes false, and the description at the top and the method summary should say how several items for one register are read.

A test should build a config with one variant and check which refrigerants, oil types and use cases reach the library. The cases worth pinning are two items for one register, a null value ahead of a real one, overlapping values across items, a repeat inside one item, and no item at all. One more case with a single "A; B" item per register should confirm that the ordinary config still gives "A" and "B" in that order.

@@ -4,6 +4,8 @@
  * from registers and parameters and passes every library it creates to InitiateMappingLibrary.
  * That method reads setup variants from the product config, adds oil pump and oil type
  * configurations for each variant, and then attaches the calibration data provider.
+ * A variant may hold several trigger items for the same register. Their values are combined,
+ * and each distinct value is used once.
  */
 using Ixnemex.Core.Models;
 using Ixnemex.Core.Models.CalibrationData;
@@ -22,6 +24,18 @@
 {
     public class MappingLibraryExtensionPoint : IcpMappingLibraryProvisioning
     {
+
+        /// <summary>Register whose trigger items list the oil types of a setup variant.</summary>
+        private const string OilTypeRegisterId = "ProgramFlagRegister";
+
+        /// <summary>Register whose trigger items list the refrigerants of a setup variant.</summary>
+        private const string RefrigerantRegisterId = "RefrigerantSelect";
+
+        /// <summary>Register whose trigger items list the use cases of a setup variant.</summary>
+        private const string UseCaseRegisterId = "UseCaseNumber";
+
+        /// <summary>Separates the values within a single trigger item.</summary>
+        private const char TriggerValueSeparator = ';';
 
         public MappingLibraryExtensionPoint(IContextRegistry contextRegistry)
             : base(contextRegistry)
@@ -59,7 +73,9 @@
         }
 
         /// <summary>
-        /// To specialize a mappingLibrary
+        /// To specialize a mappingLibrary. <para/>
+        /// The oil types, refrigerants and use cases of a setup variant are taken from all of its
+        /// trigger items for the respective register, not only from the first one.
         /// </summary>
         public static void InitiateMappingLibrary(MappingLibrary mappingLib, IContextRegistry contextRegistry)
         {
@@ -74,11 +90,13 @@
                 {
                     /// fill refrigerants parameters..
 
-                    var oilType = ((SetupVariant)entry).TriggerItems.FirstOrDefault(x => x.RegisterId == "ProgramFlagRegister")?.Value?.Split(';')?.Select(x => x.Trim()) ?? Enumerable.Empty<string>();
-                    // Only the first trigger item for a register is used. A value "A; B" becomes
-                    // "A" and "B", and a missing item or null value gives an empty sequence.
-                    var refrigerant = ((SetupVariant)entry).TriggerItems.FirstOrDefault(x => x.RegisterId == "RefrigerantSelect")?.Value?.Split(';')?.Select(x => x.Trim()) ?? Enumerable.Empty<string>();
-                    var useCase = ((SetupVariant)entry).TriggerItems.FirstOrDefault(x => x.RegisterId == "UseCaseNumber")?.Value?.Split(';')?.Select(x => x.Trim()) ?? Enumerable.Empty<string>();
+                    var setupVariant = (SetupVariant)entry;
+
+                    // All trigger items for a register are used. Two items "A; B" and "C" become
+                    // "A", "B" and "C", and a register without any value gives an empty sequence.
+                    var oilType = GetTriggerValues(setupVariant, OilTypeRegisterId);
+                    var refrigerant = GetTriggerValues(setupVariant, RefrigerantRegisterId);
+                    var useCase = GetTriggerValues(setupVariant, UseCaseRegisterId);
 
                     AddConfigurationsWithOilPumpForSetupVariant(customMappingLibrary, entry, refrigerant, oilType, useCase);
                     AddConfigurationsWithOilTypeForSetupVariant(customMappingLibrary, refrigerant, oilType, useCase);
@@ -88,5 +106,23 @@
                 customMappingLibrary.CalibrationDataProvider = contextRegistry.GetValue<ICalibrationDataProvider>(ContextRegistryKey.CalibrationLib);
             }
         }
+
+        /// <summary>
+        /// Collects the values of all trigger items that a setup variant holds for one register.
+        /// </summary>
+        /// <param name="setupVariant">The setup variant to read</param>
+        /// <param name="registerId">The id of the register the trigger items refer to</param>
+        /// <returns>The trimmed, distinct values in config order; empty if there are none</returns>
+        private static IEnumerable<string> GetTriggerValues(SetupVariant setupVariant, string registerId)
+        {
+            // An item with a null value is skipped, so it does not hide the items after it.
+            // Blank entries are kept, as in "A;", which gives "A" and an empty string.
+            return setupVariant.TriggerItems
+                .Where(x => x.RegisterId == registerId && x.Value != null)
+                .SelectMany(x => x.Value.Split(TriggerValueSeparator))
+                .Select(x => x.Trim())
+                .Distinct()
+                .ToList();
+        }
     }
 }
